The insurance invoice reprint screen has no quick way to start over: after one invoice, its code, number and details stay until overwritten. Let F5 empty the screen and return to the code box, so the previous invoice cannot be reprinted by mistake.

The key handler knows only the values 112 to 115, F1 to F4, as its summary says, and the last check compares `e.KeyValue` with 115. F5 arrives as 116 and matches nothing, so the operator has to overwrite the old code and number by hand. `PlushData` is the nearest thing to a reset, but its own summary says it blanks the labels and leaves `zhtyfp` unchanged, so a later print still uses the last loaded invoice. Calling it alone from F5 would give an empty-looking screen that can still print.

I therefore put the full reset in a small method of its own and leave `PlushData` as it is, because its other callers probably rely on the invoice surviving. `ClearForm` sets `zhtyfp` to null, which is also the value that stands for no invoice after a failed lookup, so the print path should already cope with it; that is worth checking. The summary of the key handler has to mention F5 as well.

The order of the combo steps matters. Setting `cboKpdm.SelectedIndex` to -1 raises its change event if an item was selected, and that handler probably refills the number list, so the number list is emptied afterwards. For `cboKphm` I avoid resetting the index, since picking a number probably starts a lookup and an empty one would bring up a format warning. `Items.Clear()` raises no selection event, but it leaves the text of an editable combo standing, so the text is blanked separately.

Take code 123456789012 and number 00000001 on screen. Today 116 changes nothing and both remain, along with the labels. With the new check, both boxes and the labels are blank, `zhtyfp` is null and focus is on `cboKpdm`. If the code was typed and not picked, the index is already -1, so it is the explicit text assignment that clears it. A test should cover both the typed and the picked case, confirm that no message box appears, and confirm that F3 afterwards prints nothing.

@@ -540,8 +540,8 @@
             }
         }
         /// <summary>
-        /// Key values 112 to 115 are F1 to F4: F1 shows a help box, F2 views, F3 prints and F4
-        /// calls lblPrintPage_Click. The checks are independent ifs.
+        /// Key values 112 to 116 are F1 to F5: F1 shows a help box, F2 views, F3 prints, F4 calls
+        /// lblPrintPage_Click and F5 clears the form. The checks are independent ifs.
         /// </summary>
         private void cl_KeyUp(object sender, KeyEventArgs e)
         {
@@ -563,6 +563,10 @@
                 if (e.KeyValue == 115)
                 {
                     lblPrintPage_Click(sender, e);
+                }
+                if (e.KeyValue == 116)
+                {
+                    ClearForm();
                 }
             }
             catch (Exception ex)
@@ -633,6 +637,21 @@
         {
             // Closes the host tab that matches this control's Name.
             ClassTreeActive.CloseTabItem(selfInfo.TabControlMain, Name);
+        }
+        /// <summary>
+        /// Readies the form for the next invoice: drops the loaded invoice, so it can no longer be
+        /// printed, blanks the labels and both boxes, and returns focus to the code box.
+        /// </summary>
+        private void ClearForm()
+        {
+            zhtyfp = null;
+            PlushData();
+            cboKpdm.SelectedIndex = -1;
+            cboKpdm.Text = "";
+            // Emptied after the code box, whose change event may refill the number list.
+            cboKphm.Items.Clear();
+            cboKphm.Text = "";
+            cboKpdm.Focus();
         }
         /// <summary>
         /// Blanks every data label, including the two header labels. lblzfczsm and zhtyfp are left
